When the server refuses the province rules or the recharge offers, answering with a false flag, nothing happens afterwards: no rule set is installed and neither recharge follow-up starts. A recharge reply that breaks partway also leaves half an offer list in shared state. A refusal should end like a failed request, and a broken reply should leave the existing offers untouched, so start-up never rests on missing or partial data.

Both reply handlers read the string flag "f" and do their work only when bool.Parse gives true. The catch covers exceptions, so an unreadable reply reaches rulesNoResponse or rechargeNoresponse. A well-formed refusal does neither: "false" parses cleanly, the if is skipped, nothing throws, and the handler ends silently. RuleSet is then whatever it was before, and neither PrepareCopyRechargeData nor NoCopyData starts. RulesAndroid issues both requests, and whatever follows them probably waits for one of those outcomes.

The recharge handler has a second gap on the same path. It points ExpandDKRecharge.normalList and ExpandDKRecharge.bagList at new empty lists before it reads the first entry, then fills them as it goes. If an entry throws, the fallback runs, but the shared lists already hold the entries read so far and the earlier contents are gone. The fallback is meant to represent having no usable reply, so it should not leave a fragment of one behind.

For the refusal, I give each flag check an else that calls the fallback its catch already uses. Throwing on a false flag would reach the same place, but it would use an exception for an ordinary answer. For the lists, I keep normalSet and bagSet local during the loop and assign both shared lists once it has finished, just before copy preparation starts. Clearing the lists in the catch would also remove the fragment, but it would throw away offers loaded earlier, which a broken reply gives no reason to do.

Take a reply whose "f" is "false". Today the rules handler assigns nothing and the recharge handler starts no coroutine; afterwards the first installs the set that rulesNoResponse provides and the second calls rechargeNoresponse. Now take a recharge reply with "f" as "true" and three entries, the third lacking a field the loop needs. Today the shared lists end up holding two offers between them when the fallback runs. Afterwards they hold exactly what they held before the reply arrived, and the fallback still runs. A fully readable reply ends with the same lists and the same PrepareCopyRechargeData call as today.

One consequence needs checking: after a broken first reply the shared lists are no longer fresh lists but keep their initial value, so readers must cope with that. They probably do already, since a request that gets no reply never reaches this assignment. A refusal also replaces rules obtained earlier, which matches what the catch does with an unreadable reply. The comments on the false flag and on the partly filled lists become untrue and need rewording. Tests should pin down a refusal for each request, a recharge reply that fails on a later entry with offers already loaded, and a good reply that replaces both lists.

@@ -348,10 +348,12 @@
         HDebug.Log(netMessage);
         try {
             string flag = (string)(JsonMapper.ToObject(netMessage)["f"]);
-            // A false flag assigns no rule set; only a parse exception or network failure installs
-            // the empty one.
+            // A false flag is a refusal and installs the empty rule set, just as a parse exception
+            // or network failure does.
             if(bool.Parse(flag)) {
                 RulesAndroidSet.RuleSet = new RulesAndroidSet(JsonMapper.ToObject(netMessage)["b"]);
+            }else {
+                rulesNoResponse();
             }
         }catch {
             rulesNoResponse();
@@ -401,10 +403,10 @@
         try {
             string flag = (string)(JsonMapper.ToObject(netMessage)["f"]);
             if(bool.Parse(flag)) {
-                // The shared static lists are replaced before parsing, so a failure mid-loop
-                // leaves them partly filled when the fallback runs.
-                List<DKRecharge> normalSet = ExpandDKRecharge.normalList = new List<DKRecharge>();
-                List<DKRecharge> bagSet = ExpandDKRecharge.bagList = new List<DKRecharge>();
+                // Offers are collected in local lists first, so a failure mid-loop leaves the
+                // shared static lists as they were when the fallback runs.
+                List<DKRecharge> normalSet = new List<DKRecharge>();
+                List<DKRecharge> bagSet = new List<DKRecharge>();
                 JsonData js = JsonMapper.ToObject(netMessage)["b"];
                 for(int i = 0; i < js.Count; i++) {
                     JsonData oneJ = js[i];
@@ -436,9 +438,14 @@
                         bagSet.Add(one);
                     }
                 }
-                // Copy preparation starts only after a successful parse. A parse exception or
-                // network failure starts NoCopyData instead, and a false flag starts neither.
+                // Both shared lists are replaced together, once every offer has been read.
+                ExpandDKRecharge.normalList = normalSet;
+                ExpandDKRecharge.bagList = bagSet;
+                // Copy preparation starts only after a successful parse. A false flag, a parse
+                // exception or a network failure starts NoCopyData instead.
                 LoadingController.GetInstance().StartCoroutine( LoadingController.GetInstance().PrepareCopyRechargeData() );
+            }else {
+                rechargeNoresponse();
             }
         }catch {
             rechargeNoresponse();
